The correspondence between VSystem appliance types and airflow node types is written out twice, once for each direction of conversion. The two lists agree today, but only because both are kept in step by hand. If a kind is added or corrected in one and forgotten in the other, a node converts one way and comes back as None, and nothing warns about it. Please have the pairing stated once so the two directions cannot drift apart. Every conversion must give the same result as now, including None for kinds that have no counterpart.

The two conversions are a pair of switch statements. One takes a VSystem.VAppTypes value and returns a NodeTypes value, and the other does the reverse. Each has seven cases plus a default that returns None of its own target enum. Read side by side, they hold the same seven pairs with the columns swapped: 給気ファン, 排気ファン, 給排同時ファン, 外気処理機, 外気処理機RA, 全熱交換器 and 顕熱交換器.

The weakness is that the reverse conversion is only an inverse by convention. A comment in it says "Inverse of ConvertNodeType", yet nothing in the code makes that so. Because both defaults return None, a pair missing from one side raises no compile error and no exception; the conversion quietly yields None. The NodeTypes enum carries kinds such as 機械給気 that have no counterpart, so None is also a legitimate answer, which makes an accidental one harder to notice.

I want one statement of the pairs with the reverse direction derived from it. A private static dictionary keyed by VSystem.VAppTypes holds the seven pairs, and a second dictionary is built from it with ToDictionary, swapping key and value. Each conversion becomes a single TryGetValue. The derived dictionary has to be declared after the one it reads, since static field initializers run in textual order; placing the two next to each other in that order keeps this easy to see.

I considered keeping one switch and having the other direction search for a match by calling it over all enum values. That also removes the duplicate, but it hides the table inside a loop and makes one direction odd to read. Casting between the enums is not an option I would trust, because equal names do not imply equal numeric values. The nearby conversion to 機器分類コード stays as it is: it targets a different enum and probably has no reverse, so folding it in would widen the table without removing a mirrored list.

The fallback needs care. When TryGetValue fails, it sets its out variable to the default of the type, meaning the enum member with value zero. I don't want to depend on None being zero in VSystem.VAppTypes, so both methods test the returned bool and name None explicitly, just as the switch defaults do. Building the reverse dictionary would throw on a repeated value, but the present case labels already rule that out: a switch cannot contain two labels with the same constant, and both columns appear today as labels.

Some values show that results hold. VSystem.VAppTypes.外気処理機RA currently hits its case and returns NodeTypes.外気処理機RA; with the table, the lookup finds that pair and returns the same value, and converting back finds the swapped pair. NodeTypes.機械給気 currently falls to the default and returns VSystem.VAppTypes.None; with the table, the key is absent, the lookup returns false, and None is returned as before. Passing None itself works the same way in either direction, since it is not among the pairs.

For callers nothing moves. The container code that fills in a node's NodeType through ConvertNodeType(vSystem.AppType) keeps the same call and gets the same answer. The dictionaries are private, static and never written after initialization, so they do not become part of a node's stored data, and concurrent reads are fine. The comments in both methods remain accurate. The one on the NodeTypes enum, which tells maintainers how to add a kind, should also mention the table, because that is where someone adding a kind will be looking.

A test should pin the seven pairs explicitly in both directions, rather than only checking that a round trip returns its input, since a wrongly paired table would still round-trip. It should also check that 機械給気 and None convert to VSystem.VAppTypes.None, and that VSystem.VAppTypes.None converts to NodeTypes.None. Those cases cover both the found and the not-found path of each lookup.

@@ -572,6 +572,25 @@
         #region ノードタイプコンバータ
 
         /// <summary>
+        /// VAppTypesとNodeTypesの対応表 (ConvertNodeTypeとConvertVAppTypeで共用)
+        /// </summary>
+        private static readonly Dictionary<VSystem.VAppTypes, NodeTypes> nodeTypesByVAppType =
+            new Dictionary<VSystem.VAppTypes, NodeTypes>
+            {
+                { VSystem.VAppTypes.給気ファン, NodeTypes.給気ファン },
+                { VSystem.VAppTypes.排気ファン, NodeTypes.排気ファン },
+                { VSystem.VAppTypes.給排同時ファン, NodeTypes.給排同時ファン },
+                { VSystem.VAppTypes.外気処理機, NodeTypes.外気処理機 },
+                { VSystem.VAppTypes.外気処理機RA, NodeTypes.外気処理機RA },
+                { VSystem.VAppTypes.全熱交換器, NodeTypes.全熱交換器 },
+                { VSystem.VAppTypes.顕熱交換器, NodeTypes.顕熱交換器 },
+            };
+
+        // Derived from the table above, so it must stay declared after it.
+        private static readonly Dictionary<NodeTypes, VSystem.VAppTypes> vAppTypesByNodeType =
+            nodeTypesByVAppType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// NodeTypeから機器分類コードへの変換
         /// </summary>
         /// <param name="nodeType"></param>
@@ -710,17 +729,7 @@
         {
             // Maps the seven appliance types shared with VSystem.VAppTypes and returns None for
             // everything else.
-            switch (vAppType)
-            {
-                case VSystem.VAppTypes.給気ファン: return NodeTypes.給気ファン;
-                case VSystem.VAppTypes.排気ファン: return NodeTypes.排気ファン;
-                case VSystem.VAppTypes.給排同時ファン: return NodeTypes.給排同時ファン;
-                case VSystem.VAppTypes.外気処理機: return NodeTypes.外気処理機;
-                case VSystem.VAppTypes.外気処理機RA: return NodeTypes.外気処理機RA;
-                case VSystem.VAppTypes.全熱交換器: return NodeTypes.全熱交換器;
-                case VSystem.VAppTypes.顕熱交換器: return NodeTypes.顕熱交換器;
-                default: return NodeTypes.None;
-            }
+            return nodeTypesByVAppType.TryGetValue(vAppType, out var nodeType) ? nodeType : NodeTypes.None;
         }
 
         /// <summary>
@@ -732,17 +741,7 @@
         {
             // Inverse of ConvertNodeType. Only those seven types round-trip; other appliance kinds
             // such as 機械給気 give None.
-            switch (nodeType)
-            {
-                case NodeTypes.給気ファン: return VSystem.VAppTypes.給気ファン;
-                case NodeTypes.排気ファン: return VSystem.VAppTypes.排気ファン;
-                case NodeTypes.給排同時ファン: return VSystem.VAppTypes.給排同時ファン;
-                case NodeTypes.外気処理機: return VSystem.VAppTypes.外気処理機;
-                case NodeTypes.外気処理機RA: return VSystem.VAppTypes.外気処理機RA;
-                case NodeTypes.全熱交換器: return VSystem.VAppTypes.全熱交換器;
-                case NodeTypes.顕熱交換器: return VSystem.VAppTypes.顕熱交換器;
-                default: return VSystem.VAppTypes.None;
-            }
+            return vAppTypesByNodeType.TryGetValue(nodeType, out var vAppType) ? vAppType : VSystem.VAppTypes.None;
         }
 
         #endregion //ノードタイプコンバータ
@@ -750,7 +749,8 @@
         /// <summary>
         /// 機器_Start (100) and 機器_End (199) are range markers for GetIsApp, not node kinds. A new
         /// appliance kind must take a value strictly between them. The Display names supply the
-        /// labels.
+        /// labels. A kind that also exists in VSystem.VAppTypes needs one pair in
+        /// nodeTypesByVAppType.
         /// </summary>
         public enum NodeTypes
         {
